The shortcut tests fail with unhelpful messages. When a program group folder is left behind, xUnit reports only that the value was true when false was expected, with no hint of which files remain. When the localized shortcut is missing, ReadAllLines throws FileNotFoundException and never says what was written instead. The second Uninstall's return value is never checked. If restoring the working directory throws in Dispose, the temp folder cleanup is skipped. Failures should say what was found on disk, and cleanup should always run.

These tests work inside an HP\Suite folder under the current directory. Their assertions are almost all bare booleans: Assert.False(Directory.Exists("HP")) appears in four tests, and the Uninstall test also has plain Directory.Exists checks for HP\Suite and HP. When one of them fails, xUnit prints only "Assert.False() Failure" with the expected and actual booleans. That tells me the folder survived but not why. A leftover shortcut, a stray Suite subfolder and an empty HP folder each point to a different bug in the engine, and the message can't tell them apart.

The localized shortcut check is worse. CreateShortcutWritesALocalizedShortcutThatDeleteShortcutRemoves passes Path.Combine("HP", "Suite", "Name.lnk") straight to File.ReadAllLines. Suppose the engine wrote Plain.lnk because it used ShortcutName instead of the localized text. The test then dies with FileNotFoundException for Name.lnk. It looks like an I/O error rather than a failed assertion, and it hides the one fact that would explain it: a file was written under a different name.

I want each failure to describe what is actually on disk. I'll add two small private static helpers next to ShortcutAction. AssertNoShortcutFolder takes a short reason. It lists every entry under HP with Directory.GetFileSystemEntries and SearchOption.AllDirectories, then calls Assert.False(Directory.Exists("HP"), message) with the reason and the leftover entries in the message. The condition is unchanged, so the check is exactly as strict as before; only the failure text improves. If HP exists but is empty, the message shows an empty bracket pair. That is itself useful, because it means the cleanup stopped one level too early. ReadShortcut takes the expected shortcut name, lists the files in HP\Suite, and asserts the expected file exists with a message naming both the expected path and what is there. Only then does it return File.ReadAllLines. The three-line content check in the test stays the same.

I considered Assert.Empty on the directory listing. But it would pass for an empty HP folder that the test expects to be gone, which would loosen the check. Keeping Assert.False on Directory.Exists with a user message keeps the existing condition and just adds context. The two-argument Assert.False(bool, string) and Assert.True(bool, string) overloads are part of xUnit, which the file already uses.

The Uninstall test has a gap beyond messages. The first Uninstall result is compared with FinishedSuccess, but the second call's result is thrown away. If the second run returned a failure status, the test would only catch it indirectly, through the HP folder remaining, and only if the failure happened before the folder cleanup. I'll assert FinishedSuccess on the second call too. That is a new check, and it is consistent with the first call; the second runs the same kind of uninstall with the DeleteFiles target already gone. That relies on DeleteFiles on a missing file still counting as success. The engine probably behaves that way, since the first call's assertion already depends on the file check happening afterward, but I should confirm it when running the suite. I'll also give the intermediate checks messages: the removed installed file, the emptied Suite folder that should be gone, and HP, which must remain while other.lnk is in it.

The no-name test and the NOP test each end with a bare Assert.False(Directory.Exists("HP")). They switch to the helper with a reason that names the scenario. In the no-name test there are two runs feeding one assertion, so the reason should say that neither the nameless shortcut nor the titleless program group may create the folder. In the NOP test the reason is that a NOP executable must not write a shortcut. I'll also give Assert.True(m_engine.IncludeToolbar) a message, since the comment above it states the intent and the failure should repeat that intent.

Dispose has a real error-handling weakness. It restores the original directory and then calls base.Dispose, which, per the comment, deletes m_dir. If SetCurrentDirectory throws, for example because the original directory has since vanished, base.Dispose never runs. The temp folder leaks, along with anything else the base class tears down. I'll wrap the restore in try with base.Dispose in finally. The order is unchanged in the normal path, so the comment about moving out of m_dir before deletion stays true. In the failing path the folder deletion may itself fail, because the process still sits inside m_dir, and that exception would replace the first one. That is acceptable: the other teardown in the base class still gets its chance, and either exception fails the test visibly.

To make the difference concrete, take the localized shortcut case with an engine that wrongly writes Plain.lnk. Today the test reports FileNotFoundException on HP\Suite\Name.lnk. With ReadShortcut it reports an assertion failure saying it expected HP\Suite\Name.lnk but the Suite folder holds HP\Suite\Plain.lnk. For a DeleteShortcut that deletes the file but not the folders, the current report is "Assert.False() Failure". The new one says the folders should be removed once the only shortcut is deleted, and that HP still holds HP\Suite.

Passing behaviour doesn't change at all. Every existing condition is evaluated the same way. The only new check is the second Uninstall's return value. The helpers are private static and touch nothing outside the test class. The Collection attribute, constructor and ShortcutAction stay as they are.

The file needs no new imports. SearchOption and Directory come from System.IO, which is already imported, and string.Join is reached through the C# keyword alias.

@@ -34,8 +34,16 @@
         {
             // Restoring first moves the process out of m_dir before the base class deletes that
             // folder.
-            Directory.SetCurrentDirectory(m_originalDirectory);
-            base.Dispose();
+            // The base class still runs its cleanup if the restore throws, so a failed restore
+            // does not also skip the rest of the teardown.
+            try
+            {
+                Directory.SetCurrentDirectory(m_originalDirectory);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         private static PDUEngineActionItem ShortcutAction(PDUEngineActionType actionType)
@@ -43,6 +51,28 @@
             // Both plain and localized texts are set; the lookup maps strName and strHover to Name
             // and Hover, and the test expects those localized forms in the written file.
             return new PDUEngineActionItem { ActionType = actionType, ShortcutName = "Plain", ShortcutLocName = "strName", ShortcutDestination = ShortcutDestinationType.HP, ShortcutExecutuable = "app.exe", ShortcutExecutuableParams = "/run", ShortcutHoverDescription = "Plain hover", ShortcutLocHoverDescription = "strHover" };
+        }
+
+        /// <summary>
+        /// Reads HP\Suite\&lt;name&gt;.lnk, failing with the list of files actually written there
+        /// when the expected shortcut is missing.
+        /// </summary>
+        private static string[] ReadShortcut(string name)
+        {
+            string suite = Path.Combine("HP", "Suite");
+            string path = Path.Combine(suite, name + ".lnk");
+            string[] written = Directory.Exists(suite) ? Directory.GetFiles(suite) : new string[0];
+            Assert.True(File.Exists(path), "Expected shortcut " + path + " but the Suite folder holds [" + string.Join(", ", written) + "]");
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Fails when the HP folder still exists, naming every entry left under it.
+        /// </summary>
+        private static void AssertNoShortcutFolder(string reason)
+        {
+            string[] left = Directory.Exists("HP") ? Directory.GetFileSystemEntries("HP", "*", SearchOption.AllDirectories) : new string[0];
+            Assert.False(Directory.Exists("HP"), reason + "; HP still holds [" + string.Join(", ", left) + "]");
         }
 
         [Fact]
@@ -56,13 +86,13 @@
             File.WriteAllText(Path.Combine("HP", "other.lnk"), "other");
 
             Assert.Equal(FinishedSuccess, m_engine.Uninstall());
-            Assert.False(File.Exists(file));
-            Assert.False(Directory.Exists(Path.Combine("HP", "Suite")));
-            Assert.True(Directory.Exists("HP"));
+            Assert.False(File.Exists(file), "The DeleteFiles uninstall action left " + file);
+            Assert.False(Directory.Exists(Path.Combine("HP", "Suite")), "Uninstall should remove the empty Suite folder");
+            Assert.True(Directory.Exists("HP"), "Uninstall removed HP although it still held other.lnk");
             File.Delete(Path.Combine("HP", "other.lnk"));
             Directory.CreateDirectory(Path.Combine("HP", "Suite"));
-            m_engine.Uninstall();
-            Assert.False(Directory.Exists("HP"));
+            Assert.Equal(FinishedSuccess, m_engine.Uninstall());
+            AssertNoShortcutFolder("The second Uninstall should remove both emptied program group folders");
         }
 
         [Fact]
@@ -70,11 +100,11 @@
         {
             Assert.Equal(FinishedSuccess, Install(ShortcutAction(CreateShortcut)));
             // The written file holds three lines: executable, parameters and hover text.
-            Assert.Equal(new[] { "app.exe", "/run", "Hover" }, File.ReadAllLines(Path.Combine("HP", "Suite", "Name.lnk")));
+            Assert.Equal(new[] { "app.exe", "/run", "Hover" }, ReadShortcut("Name"));
             Assert.Equal(FinishedSuccess, Install(ShortcutAction(DeleteShortcut)));
             // Deleting the only shortcut is expected to also remove the emptied Suite and HP
             // folders.
-            Assert.False(Directory.Exists("HP"));
+            AssertNoShortcutFolder("Deleting the only shortcut should remove the Suite and HP folders");
         }
 
         [Fact]
@@ -87,7 +117,7 @@
             // name but no program group title.
             m_config.ProductInfo.ProgramGroupTitle = null;
             Assert.Equal(FinishedSuccess, Install(ShortcutAction(CreateShortcut)));
-            Assert.False(Directory.Exists("HP"));
+            AssertNoShortcutFolder("Neither a nameless shortcut nor a missing program group title should create a folder");
         }
 
         [Fact]
@@ -112,8 +142,8 @@
                 new PDUEngineActionItem { ActionType = InstallToolbarCheck, InstallToolbarCheckCommand = "nop" }));
             Assert.Equal("kept", m_arpManager.Entries["nop"].DisplayName);
             // The NOP toolbar check is still expected to leave IncludeToolbar on.
-            Assert.True(m_engine.IncludeToolbar);
-            Assert.False(Directory.Exists("HP"));
+            Assert.True(m_engine.IncludeToolbar, "A NOP toolbar check should leave IncludeToolbar on");
+            AssertNoShortcutFolder("A shortcut whose executable is NOP should write nothing");
         }
     }
 }
